A call tile can be asked to blink again while it is already blinking, for example when a second call lands on the same tile. It can also be stopped partway through a blink. In both cases the next blink does not start from a clean state. It can begin on the blue colour and give fewer than three flashes, because the flash count and phase carry over from the run before.

The tile should offer a way to start a blink that always gives three full flashes from the LightCyan base colour. It should also offer a way to stop blinking that leaves the tile on its base colour with nothing left over for the next run.

The blink is driven only by timShow_Tick, and the timer is public so the owner starts and stops it directly. Each tick flips the background. A LightBlue phase sets _showView to true and increments _showCount. A LightCyan phase sets _showView to false. On the cyan phase, if _showCount is greater than 2, the count goes back to 0 and the timer stops. A run that starts from a clean state is therefore blue, cyan, blue, cyan, blue, cyan, and then it stops. That is three flashes, and the tile ends on LightCyan.

The weakness is that the state only returns to clean on that last cyan tick. If the owner calls timShow.Start() again during a run, for instance because a new call arrived on a tile that is still flashing, the timer is already enabled and nothing resets. Suppose the last tick was the blue one with _showCount at 2. The run continues cyan, blue (count 3), cyan, and then stops. The new call gets one flash instead of three.

If the owner calls timShow.Stop() right after a blue tick with the count at 1, the tile stays LightBlue with _showView true and _showCount 1. The next Start then ticks to cyan first, then blue (2), cyan, blue (3), cyan, and stops. That run starts on a blue tile and only shows two fresh flashes.

The fix belongs in the tile because only the tile owns _showCount and _showView. I am adding a public StartShow that stops the timer, resets the tile to LightCyan with _showView false and _showCount 0, and starts the timer again. In a Windows Forms timer, Stop followed by Start also restarts the interval, so the first blue phase comes one full interval after the call, just as it does for a fresh timShow.Start(). I am also adding a public StopShow that stops the timer and applies the same reset. A small private ResetShow holds the three assignments so both methods and the tick share one definition of the clean state.

I considered detecting a restart inside the tick handler, but the timer raises no event when it is started, and the handler cannot tell a continued run from a new one. Making the timer private is also not an option, because callers may start it directly. Removing or hiding timShow would break that use. So timShow stays public and unchanged. Plain timShow.Start() and timShow.Stop() behave exactly as before. Only callers that switch to StartShow and StopShow get the reset. Nothing here starts the blink on its own, so the owner still has to call one of them.

The tick's end-of-run branch now calls StopShow instead of zeroing the count and stopping the timer inline. On that tick the background has just been set to LightCyan and _showView to false, so the extra assignments in the reset change nothing visible. A normal run still ends on LightCyan with the count at 0. I am updating the comment there, the _showCount comment, which now says the count also resets through the new methods, and the header comment, which currently says nothing here starts timShow.

Using the examples above, under the new code a StartShow during a run with the count at 2 on a blue tile immediately turns the tile LightCyan. It zeroes the count, and after one interval the sequence is blue (1), cyan, blue (2), cyan, blue (3), cyan, then stop. That is three flashes again. A StopShow after the first blue tick leaves the tile LightCyan with the count at 0, so a later StartShow gives the same full sequence. Calling StopShow on a tile that is not blinking only sets the base colour again, which is harmless.

A test should pin down four things. StartShow from a mid-run blue state produces exactly three LightBlue phases before the timer stops. StopShow leaves BackColor at LightCyan and the timer disabled. An uninterrupted run started either way still takes six ticks and ends on LightCyan. Repeated StartShow calls never reduce the number of flashes below three.

@@ -3,7 +3,9 @@
  * car_type and car_weight) in its labels. The setters for those three write the backing field and
  * the label text together, while the other setters only store the value. A click on any label
  * raises Item_Click with the tile itself, and the public timShow makes the background blink.
- * Nothing here starts timShow, so the owner has to.
+ * Nothing here starts the blink on its own. The owner calls StartShow, which always gives a
+ * fresh run of three flashes, and StopShow, which puts the tile back on its base color. Calling
+ * timShow.Start or timShow.Stop directly still works but does not reset a run in progress.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Counts the LightBlue phases in the current blink run and goes back to 0 when the run
-        /// ends.
+        /// ends or when a run is started or stopped through StartShow or StopShow.
         /// </summary>
         private int _showCount = 0;
         /// <summary>
@@ -123,6 +125,34 @@
             InitializeComponent();
 
 
+        }
+
+        /// <summary>
+        /// Starts a fresh blink run from the LightCyan base color. A run already in progress is
+        /// restarted, so the tile always gives three full flashes.
+        /// </summary>
+        public void StartShow()
+        {
+            timShow.Stop();
+            ResetShow();
+            timShow.Start();
+        }
+
+        /// <summary>
+        /// Stops any blink run and puts the tile back on the LightCyan base color, so a later run
+        /// does not begin on a LightBlue background or with a partly used count.
+        /// </summary>
+        public void StopShow()
+        {
+            timShow.Stop();
+            ResetShow();
+        }
+
+        private void ResetShow()
+        {
+            this.BackColor = Color.LightCyan;
+            _showView = false;
+            _showCount = 0;
         }
 
         /// <summary>
@@ -163,8 +193,8 @@
                 this.BackColor = Color.LightCyan;
                 _showView = false;
                 // The stop check runs only on the cyan tick, so the tile ends on LightCyan.
-                // Resetting the count lets the next Start give three flashes again.
-                if (_showCount > 2) { _showCount = 0; timShow.Stop(); }
+                // StopShow resets the count and phase so the next run gives three flashes again.
+                if (_showCount > 2) { StopShow(); }
             }
         }
     }
